The options store can only be read one option at a time or replaced as a whole document. A caller that wants to change one option has to reach into the root element itself. That throws when the document is still empty, because there is no root yet. It also fails when the option's element is missing.

The store should be able to set a single option by name, creating the DDLOPTIONS root and the element when needed, and to remove one. The statement terminator and the use-defaults flag should be writable in a form their getters read back.

Today the store has one way in and two ways out. SetOptions swaps the whole document. GetOptions lazily creates an empty one. TryGetOption finds a child of the root by using the option name as an XPath step. Nothing writes a single option. A test that needs a different statement terminator does it by indexing the root element with the terminator name and assigning InnerText. That only works when a document with both the root and that element has already been loaded. On the empty document GetOptions creates, DocumentElement is null and the indexer call throws. On a loaded document without a STATEMENTTERMINATOR element, the indexer returns null and the assignment throws.

What is missing is a write path that knows the shape of the document: one element per option under DDLOPTIONS. I want a general setter that takes an option name and text. If the document has no root, it creates DDLOPTIONS. If the option is absent, it appends the element. Then it sets the text. Next to it I want a remove call that deletes the option and reports whether there was one, because "absent" is a state the getters already treat differently from "present but empty".

The most important design point is that reading and writing must resolve the same node. TryGetOption currently inlines its lookup: DocumentElement null gives null, otherwise SelectSingleNode(name). If the setter used the XmlElement indexer instead, a name that the XPath step and the indexer interpret differently could be written to one node and read from another. So I pull the lookup into one private helper and have TryGetOption, the setter and the remove call all use it. TryGetOption keeps exactly the same behaviour. The helper takes the document explicitly so the setter can call it after adding the root, without calling GetOptions again.

I considered leaving the XPath lookup alone and letting callers keep mutating DocumentElement. That leaves every caller to repeat the null-root and missing-element checks. I also considered a setter per Options390 member to mirror the getters. That would be a dozen one-line methods that add nothing over passing Options390.X.ToString() to the general setter, so I keep them out. The two values whose written form matters get their own setters. One is the statement terminator, because it has its own constant and its own getter. The other is the use-defaults flag, because its getter parses a bool.

The flag is the subtle case. TryGetUseDefaults clears value, then requires both that the option exists and that bool.TryParse succeeds. So an empty USEDEFAULTS element makes it return false. A typed setter taking a bool and writing value.ToString() stores "True" or "False". bool.TryParse accepts both, so the round trip holds. A caller writing the flag by hand with "yes" or "1" would instead get false from the getter. That is a reason to offer the typed setter rather than only the string one.

Edge cases follow. A null value passed to the setter is stored as an empty string. That gives an element like SQLID with no text, which TryGetOption already documents as yielding "" and true. That is the clearest meaning for "set but nothing in it", and it avoids handing null to InnerText. If a loaded document has a root with another name, the setter uses that existing root rather than adding a second one. It only creates DDLOPTIONS when DocumentElement is null. An option name that is not a valid element name will throw from the lookup or from CreateElement, much as the getters would throw on an invalid XPath step. I leave that alone. The remove call uses the found node's ParentNode. For the simple names used here that is the root.

Two examples. Start from the empty document GetOptions creates. Now TryGetStatementTerminator returns false with null, and assigning through DocumentElement throws because there is no root. After the new SetStatementTerminator with "@", the document holds DDLOPTIONS containing STATEMENTTERMINATOR with text "@". TryGetStatementTerminator then returns true with "@", which satisfies the check ModelManager probably makes before using the terminator. Second, on a document holding an empty USEDEFAULTS element, TryGetUseDefaults returns false today. After setting the flag to false through the typed setter, the element holds "False" and TryGetUseDefaults returns true with value false.

Beyond the code, three comments have to change. The header comment lists only SetOptions, GetOptions and the TryGet methods, so it should mention single-option writes. The GetOptions comment says lookups return false until SetOptions supplies a root, which stops being the only way a root appears. The XPath comment moves with the lookup into the helper. I also add the root element name as a private constant, so it does not widen the public surface that other code depends on. The existing public names, including StatementTerminator, stay as they are. CacheManager's Load, SetOptions and Save calls keep working unchanged.

Tests should pin down several things. Setting an option on a fresh empty document creates the root and the element. Setting an existing option replaces its text without adding a duplicate element. Setting null yields "" and true. Removing returns true once and false the second time, after which the getter returns false. The use-defaults setter round-trips both true and false through TryGetUseDefaults. Because the document is a static field shared by every caller, each test should install its own document with SetOptions first.

@@ -1,7 +1,8 @@
 /*
  * Holds the user options document in one static field shared by every caller, and reads single
  * options from it. SetOptions replaces the document, GetOptions creates an empty one on first use,
- * and each TryGet method looks up a child of the root by its element name.
+ * and each TryGet method looks up a child of the root by its element name. SetOption and
+ * RemoveOption change a single option in place, using the same lookup as the readers.
  */
 using System.Xml;
 
@@ -14,11 +15,12 @@
 	{
 		public const string StatementTerminator = "STATEMENTTERMINATOR";
 		private static XmlDocument options;
+		private const string RootElement = "DDLOPTIONS";
 
 		public static XmlDocument GetOptions()
 		{
 			// An empty document has no root, so every lookup returns false until SetOptions
-			// supplies one.
+			// supplies one or SetOption creates one.
 			if (options == null)
 				options = new XmlDocument();
 			return options;
@@ -34,17 +36,55 @@
 		/// </summary>
 		public static bool TryGetOption(string name, out string value)
 		{
-			// The name is used as an XPath step, so the first child element of the root with that
-			// name is taken.
-			XmlNode node = GetOptions().DocumentElement == null ? null : GetOptions().DocumentElement.SelectSingleNode(name);
+			XmlNode node = FindOption(GetOptions(), name);
 			// An option that is present but empty, such as <SQLID/>, yields "" and true.
 			value = node == null ? null : node.InnerText;
 			return node != null;
 		}
 
+		/// <summary>
+		/// Sets the text of the named option, adding the DDLOPTIONS root and the option element
+		/// when they are missing.
+		/// </summary>
+		public static void SetOption(string name, string value)
+		{
+			XmlDocument doc = GetOptions();
+			if (doc.DocumentElement == null)
+				doc.AppendChild(doc.CreateElement(RootElement));
+			XmlNode node = FindOption(doc, name);
+			if (node == null)
+				node = doc.DocumentElement.AppendChild(doc.CreateElement(name));
+			// A null value is stored as an empty element, which TryGetOption reads back as "".
+			node.InnerText = value == null ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// Removes the named option so that TryGetOption returns false for it; false when it was absent.
+		/// </summary>
+		public static bool RemoveOption(string name)
+		{
+			XmlNode node = FindOption(GetOptions(), name);
+			if (node == null)
+				return false;
+			node.ParentNode.RemoveChild(node);
+			return true;
+		}
+
+		private static XmlNode FindOption(XmlDocument doc, string name)
+		{
+			// The name is used as an XPath step, so the first child element of the root with that
+			// name is taken. Reading and writing share this lookup so that they resolve the same node.
+			return doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(name);
+		}
+
 		public static bool TryGetStatementTerminator(out string value)
 		{
 			return TryGetOption(StatementTerminator, out value);
+		}
+
+		public static void SetStatementTerminator(string value)
+		{
+			SetOption(StatementTerminator, value);
 		}
 
 		public static bool TryGetUseDefaults(out bool value)
@@ -54,6 +94,12 @@
 			// true, while the empty text of <USEDEFAULTS/> fails to parse and returns false.
 			value = false;
 			return TryGetOption(Options390.USEDEFAULTS.ToString(), out text) && bool.TryParse(text, out value);
+		}
+
+		public static void SetUseDefaults(bool value)
+		{
+			// bool.ToString gives "True" or "False", which TryGetUseDefaults parses back.
+			SetOption(Options390.USEDEFAULTS.ToString(), value.ToString());
 		}
 
 		/// <summary>
